The service menu page gets one chance to load the applicant's profile. If that fails, the user sees an error and the profile stays missing however often they come back. Returning to the page should try again until a load succeeds, showing the error at most once per page and not repeating the storage permission question. A failed permission request should count as a failed load, and an empty reply must not overwrite the stored profile.

The language list has a similar weakness: one entry without all three translations stops the whole update. Fill such gaps from a language that has the text, and keep the stored list if a whole language is missing.

The page does two jobs in the background, and both are brittle in the same way: one bad answer and the work is lost. The header says the profile load starts from the constructor, and getUserInfo simply hands a lambda to Task.Run and drops the task. Nothing remembers how the load ended, so OnAppearing has nothing to act on. After a moment without a connection the user gets the DataRetrieveError alert, and coming back to this page never asks for the profile again.

The language sync fails differently. The present code groups all translations by Id, turns each group into a Texts array, and reads Texts[0], Texts[1] and Texts[2] as Russian, Kazakh and English. Its own comment admits that every Id needs at least three texts. The query is lazy, so the indexing happens only when Insert enumerates it, after DeleteRange has already been called and before Commit.

Take an Id "kk" with "Казахский" in the first dictionary, "Қазақша" in the second and nothing in the third. Today its Texts array has two elements, and Texts[2] throws IndexOutOfRangeException. The exception ends up in a task nobody observes, so Commit is never reached. Whether the deleted rows survive depends on how Repository treats an uncommitted delete, which I still have to check. Either way one gap blocks every other language in the response.

The tempting small fix is to check the array length before indexing. That would be wrong. If "kk" is missing from the first dictionary instead, the array is "Қазақша" followed by the English text, and a length check would happily store the Kazakh word as NameRu. The group has already forgotten which dictionary a text came from. So the position of the dictionary has to travel with each text, and the indexed form of SelectMany gives me that directly.

With the position kept, each name is looked up by the dictionary it belongs to, and a missing one takes the first text in the group that is not null. For the first example that gives NameRu "Казахский", NameKz "Қазақша" and NameEn "Казахский". For the second, NameRu falls back to "Қазақша" while NameKz and NameEn keep their own texts. A readable name in another language seems better to me than an empty label or no list at all. When all three texts are present, the three names are the same as today.

A response with fewer than three dictionaries is another matter. There the whole column would be filled from a fallback, and the stored rows are probably better than that, so it joins the failed request and leaves the table alone. This covers an empty array too, which today deletes every row and inserts none. I take only the first three dictionaries, because a fourth has no column to go to. This relies on the server sending one dictionary per language in the order the existing comments describe, which is worth confirming against a real response.

I also want the rows to exist before the table is touched, so the query ends in ToArray and Insert receives finished entities. Any surprise in the response then surfaces before DeleteRange. Three dictionaries without any translations would still empty the table, as they do now; I treat that as a valid answer and not as a gap.

For the profile, the simplest record of the outcome is the task itself. If the lambda returns true once the settings are filled and false otherwise, getUserInfo can look at the previous Task<bool> and decide. A running load is left alone, a successful one is final, and anything else starts again. I prefer this to a set of state flags, since the task already publishes its completion safely between the worker and the UI thread. The status check before Result matters: a faulted task would otherwise rethrow inside OnAppearing.

I considered moving the first load into OnAppearing and having only one starting point. But the page is used both as the detail of the main page and as a tab, and a tab is probably constructed well before it is first shown. Moving the load would delay the profile there. So the early start stays and OnAppearing only adds another try. That call sits outside the IsKindergarten check, because the profile load itself has no such condition.

Retrying brings the storage permission into play. The request is currently made before the try, so if it throws, the load dies without any alert. Inside the try it becomes an ordinary failure that is reported and can be repeated. But a permission dialog can pause the app and may cause another appearance when it closes. If every retry asked again, a user who denies access while offline could be caught in a loop of dialogs. The question is therefore asked until it has been answered once for this page, and later tries go straight to the folder.

The alert needs the same restraint. Today a page shows at most one message, because there is only one load. With retries, an offline user would be interrupted each time the menu comes back. I keep it at one message per page, through a small helper shared by the unsuccessful response and the catch block, and let later failures pass silently. The Console.WriteLine line still records each exception. The two flags involved are touched only from within the loads, and those never overlap, so they need no lock.

There is one more hole in the success branch. When IsSuccess is true but Data is null, the present code serializes it and writes the string "null" into UserInfo; saveApplicantInfo then fails on info.LastName and the catch block shows the alert. The user sees an error and the earlier profile has been overwritten as well. Testing Data along with IsSuccess sends that case to the failure branch, so the stored value survives and the next appearance tries again. True is returned only after saveApplicantInfo has finished, so a fault halfway through also counts as a failure.

I leave overlapping language syncs alone. Two quick appearances can still start two replacements, as they can today, and that deserves its own look. The constructor keeps its signature, so the code that creates the page is unaffected, and the UserInfo string keeps its JSON form.

Tests should pin down the outcomes. With a client that fails once and then succeeds, the second appearance must fill UserInfo, a third must send no profile request, and only one alert may appear. An appearance during a running load must not start another. For the languages, I would cover a text missing from each of the three positions in turn, a complete entry, and a response with two dictionaries that leaves the stored rows untouched. The case missing from the first dictionary matters most, since that is where a careless fix would put a text under the wrong language.

@@ -2,8 +2,9 @@
  * Code-behind for the service menu page. The constructor binds a view model built from the page's
  * navigation and an alert notifier, then applies a control template chosen by the current region.
  * It also starts a background load of the applicant's profile into the global settings. Each time
- * the page appears, except in kindergarten mode, the stored language list is replaced in the
- * background with the server's dictionary.
+ * the page appears, a profile load that has failed is tried again. Except in kindergarten mode, the
+ * stored language list is then also replaced in the background with the server's dictionary,
+ * provided that the response covers all three languages.
  */
 namespace PriviRex.Views
 {
@@ -32,6 +33,12 @@
     {
         private readonly ServiceMenuViewModel viewModel;
 
+        // The latest profile load. Its result is true once the profile is in the settings.
+        private Task<bool> profileLoad;
+
+        private bool storagePermissionRequested;
+        private bool loadFailureShown;
+
         public MasterDetailPageDetail()
         {
             // The binding context is set before InitializeComponent, so XAML bindings resolve
@@ -64,6 +71,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The first load starts with the page itself. This call only has an effect if that load,
+            // or a later one, has failed.
+            getUserInfo();
+
             if (!GlobalSettingsHelper.Instance.IsKindergarten)
             {
                 // This runs on every appearance, so returning to the page refreshes the language
@@ -78,51 +90,72 @@
            {
                var response = await DependencyService.Get<IRestClient>()
                 .SendAsync<SimpleResponse<LocalizationDictionary[]>>(API_URL.Dictionary_Application_Languages, HttpMethod.Get);
-               // A failed request keeps the stored languages.
-               if (!response.IsSuccess || response.Data == null)
+               // A failed request keeps the stored languages, and so does a response that lacks the
+               // dictionary of a whole language.
+               if (!response.IsSuccess || response.Data == null || response.Data.Length < 3)
                {
                    return;
                }
 
-               // Translations from all dictionaries are grouped by Id. Each group's texts keep the
-               // order of the dictionaries in the response, which decides which position becomes
-               // which language below.
-               var result = response.Data
-                .SelectMany(u => u.Translations)
+               // The dictionaries come in the order Russian, Kazakh, English. Each text carries the
+               // position of its dictionary, so an Id that one dictionary lacks does not move the
+               // remaining texts to another language.
+               var languages = response.Data
+                .Take(3)
+                .SelectMany((dictionary, position) => dictionary.Translations
+                    .Select(x => new { x.Id, x.Text, Position = position }))
                 .GroupBy(u => u.Id)
-                .Select(u => new
+                .Select(u =>
                 {
-                    Key = u.Key,
-                    Texts = u.Select(x => x.Text).ToArray()
-                });
+                    // A missing text is filled from the first language that has one.
+                    var fallback = u.Select(x => x.Text).FirstOrDefault(x => x != null);
+                    Func<int, string> textOf = position => u
+                        .Where(x => x.Position == position)
+                        .Select(x => x.Text)
+                        .FirstOrDefault() ?? fallback;
+
+                    return new Languages
+                    {
+                        Code = u.Key,
+                        NameKz = textOf(1),
+                        NameRu = textOf(0),
+                        NameEn = textOf(2),
+                    };
+                })
+                // The list is complete before any stored row is touched.
+                .ToArray();
 
                var repository = new Repository<Languages>();
                // All existing rows are deleted first so the table holds only the latest list, and
                // Commit follows both steps.
                repository.DeleteRange(repository.Get());
-               // Text index 0 fills Russian, 1 fills Kazakh and 2 fills English, so every Id needs
-               // at least three texts.
-               repository.Insert(result
-                   .Select(u => new Languages
-                   {
-                       Code = u.Key,
-                       NameKz = u.Texts[1],
-                       NameRu = u.Texts[0],
-                       NameEn = u.Texts[2],
-                   }));
+               repository.Insert(languages);
                repository.Commit();
            });
         }
 
         private void getUserInfo()
         {
-            Task.Run(async () =>
-            {
-                // The storage permission is requested before the database folder is resolved and
-                // stored.
-                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+            // A running load is left to finish, and a successful one is not repeated.
+            if (profileLoad != null
+                && (!profileLoad.IsCompleted
+                    || (profileLoad.Status == TaskStatus.RanToCompletion && profileLoad.Result)))
+            {
+                return;
+            }
+
+            profileLoad = Task.Run(async () =>
+            {
                 try
                 {
+                    // The storage permission is requested before the database folder is resolved and
+                    // stored. Once the user has answered, a retry does not ask again.
+                    if (!storagePermissionRequested)
+                    {
+                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
+                        storagePermissionRequested = true;
+                    }
+
                     var directoryProvider = DependencyService.Get<IFilePathProvider>();
                     GlobalSettingsHelper.Instance.DbPath = directoryProvider.GetFolder();
 
@@ -131,25 +164,41 @@
                     // This call is synchronous, but it runs on the Task.Run worker thread, so the
                     // UI is not blocked.
                     var response = restClient.Send<SimpleResponse<UserInfo>>(requestUri, HttpMethod.Get);
-                    if (response.IsSuccess)
+                    if (response.IsSuccess && response.Data != null)
                     {
                         // The profile is kept as a JSON string in the settings rather than as an
                         // object.
                         GlobalSettingsHelper.Instance.UserInfo = JsonConvert.SerializeObject(response.Data);
 
                         saveApplicantInfo(response.Data);
+                        return true;
                     }
                     else
                     {
-                        new DisplayAlertNotifier(this).Alert(PriviRex.Resources.Resource.Error, PriviRex.Resources.Resource.DataRetrieveError);
+                        alertLoadFailure();
+                        return false;
                     }
                 }
                 catch (Exception exp)
                 {
                     Console.WriteLine("ERROR " + exp.Message);
-                    new DisplayAlertNotifier(this).Alert(PriviRex.Resources.Resource.Error, PriviRex.Resources.Resource.DataRetrieveError);
+                    alertLoadFailure();
+                    return false;
                 }
             });
+        }
+
+        private void alertLoadFailure()
+        {
+            // Only the first failure is shown, so an offline user is not interrupted each time the
+            // page comes back.
+            if (loadFailureShown)
+            {
+                return;
+            }
+
+            loadFailureShown = true;
+            new DisplayAlertNotifier(this).Alert(PriviRex.Resources.Resource.Error, PriviRex.Resources.Resource.DataRetrieveError);
         }
 
         private void saveApplicantInfo(UserInfo info)
